AddLocalUserResource and AddLocalGroupResource may hand back a well-known principal instead of a local user or group, and nothing tells the caller which it got. The added result is true for a freshly created principal as well, so a caller that wants to treat the two differently has to repeat the SID rule itself. Let callers of both methods learn whether the account was inventoried as a well-known principal. Existing calls must keep compiling and return the same resources. Also, a newly created account with an invalid SID currently logs the same warning twice; it should be logged once.

AddLocalUserResource and AddLocalGroupResource both promise a resource for a local account, but what they return depends on the SID. InventoryLocalAccount sends a SID with four or fewer dash-separated parts to AddWellKnownPrincipalResource, and everything else becomes a resource of the requested type. The caller receives a ResourceInventory either way, and the only other thing it learns is added.

That one flag cannot carry the distinction. As the comment in the user method says, added is also true when a well-known principal was just created. The file already needs the missing fact for its own purposes: both public methods call IsAccountWellKnown a second time before attaching details, because InventoryLocalAccount works out the answer and then drops it. A caller outside this class is worse off, since IsAccountWellKnown is private and the rule would have to be copied.

The repeated check also has a side effect. IsAccountWellKnown logs a warning when the SID is invalid, so it is not a free question to ask. For a new account with a bad SID, the first call inside InventoryLocalAccount logs, added comes back true, and the guard calls it again and logs the identical text. When the resource already exists, added is false, the condition short-circuits and only one warning appears. The number of warnings therefore depends on whether the account is new, which means nothing to whoever reads the log.

Both problems have one cause, so I want one remedy: InventoryLocalAccount decides once and passes its answer out next to added. The public methods use that answer for their guard and hand it on to callers who ask for it. The classification then comes from the same evaluation that chose the branch, so the reported value and the returned resource cannot disagree.

I considered making IsAccountWellKnown reachable from outside and leaving the rest alone. It would be a smaller change, but every caller would have to remember to ask, and each question about an invalid SID would log yet another warning. Having the caller inspect the type of the returned resource is another possibility, but that pushes knowledge of ResourceTypes.WellKnownPrincipal onto code that only wanted to inventory an account. An out parameter matches how added is already reported here, so it is the shape a reader of this class expects.

Adding a parameter to the existing signatures would break every present call, so I keep the current forms and put longer overloads beside them. The short forms simply forward and discard the extra answer. Overload resolution stays unambiguous because the two forms differ in the number of arguments. I declare an ordinary local for the discarded value instead of using newer discard syntax, because I don't know which language version the project is pinned to, and a plain local compiles everywhere.

Take a user on host PC1 called SYSTEM with SID S-1-5-18, not yet in the event. The SID splits into four parts, so the account goes to the well-known branch. Today the caller gets a principal resource with added true, exactly the flag it would see for an ordinary new user. With the longer overload it gets the same resource and added true, plus wellKnown true. The guard is false in both versions, so no global or local-user details are attached. If that principal is already in the event, added is false and wellKnown is still true, which is why the two answers have to be independent.

Now take alice on PC1 with the malformed SID 1001, also new. It does not start with S-1-, so it is classified as not well known and inventoried as an ordinary local account. Under the present code the log receives the warning that account alice is reporting an invalid SID of "1001" twice, once from InventoryLocalAccount and once from the guard. Under the new code it appears once, wellKnown is false, added is true, and the details are still attached because the guard reads the same false that the second call would have produced. For a healthy SID such as S-1-5-21-1-2-3-1001, which has eight parts, nothing is logged in either version and wellKnown is false.

The null case needs a little care with a second out parameter. InventoryLocalAccount throws for a null account before it assigns any output, and I keep the classification after that point, where the old condition sat. Definite assignment is satisfied, since a path that throws owes no values, and every path that returns passes through the assignment. The short overloads forward the account untouched, so a null still reaches the same check.

The group method gets exactly the same treatment. Leaving it out would make the class lopsided, and its guard has the same double evaluation. Its details step, global details followed by the membership association, stays behind a condition with the same truth value as before. None of this alters the resource identifiers, display names or key elements, which matters because the server side probably depends on them.

A few comments need attention. The one in the user method explains that the well-known check is repeated there, which stops being true, so it should say that the reported flag is consulted instead. The header should mention the additional answer. In the invalid-SID branch I want a short remark that every call logs, because that is the trap which produced the doubled warning, and the next person to reach for IsAccountWellKnown ought to see it.

Tests should pin the combinations of the two flags for users and groups alike: new ordinary account, existing ordinary account, new principal, existing principal. Another test should feed an invalid SID for a new account and count a single warning, provided Logger can be observed from a test, which still has to be checked. It is also worth asserting that the short and long forms yield the same resource and the same added value for the same input, and that a null account still raises ArgumentNullException naming accountDetails through either form.

@@ -5,8 +5,9 @@
  * InventoryLocalAccount, which sends SIDs with four or fewer dash-separated parts to
  * AddWellKnownPrincipalResource and otherwise finds or creates a resource keyed by agent ID and
  * relative ID. The find-or-create methods report through the added out parameter whether a new
- * resource was made, and the public account methods attach extra details only when it is true and
- * the account is not well known.
+ * resource was made. The user and group methods attach extra details only when it is true and the
+ * account is not well known; their longer overloads also report, through the wellKnown out
+ * parameter, whether the account was inventoried as a well-known principal.
  */
 using System;
 using Elderen.Data.Contracts.Agent.Constants;
@@ -34,13 +35,27 @@
         public static ResourceInventory AddLocalUserResource(this InventoryEvent inventoryEvent, Guid agentId,
             ILocalUserAccount accountDetails, out bool added)
         {
+            bool wellKnown;
+            return AddLocalUserResource(inventoryEvent, agentId, accountDetails, out added, out wellKnown);
+        }
+
+
+        /// <summary>
+        /// Finds or creates the resource for a local user and reports which kind of resource it is.
+        /// wellKnown is true when the account's SID is well known, in which case the returned
+        /// resource is a well-known principal and not a local user. It is independent of added:
+        /// a principal can be newly created or already present in the event.
+        /// </summary>
+        public static ResourceInventory AddLocalUserResource(this InventoryEvent inventoryEvent, Guid agentId,
+            ILocalUserAccount accountDetails, out bool added, out bool wellKnown)
+        {
             var resourceInventory = InventoryLocalAccount(inventoryEvent, agentId, accountDetails,
-                ResourceTypes.LocalUser, out added);
-
-            // added is also true when a well-known principal was just created, so the well-known
-            // check is repeated here to keep global and local-user details off principal
+                ResourceTypes.LocalUser, out added, out wellKnown);
+
+            // added is also true when a well-known principal was just created, so wellKnown is
+            // consulted as well to keep global and local-user details off principal
             // resources; a resource that already existed gets nothing more.
-            if (added && !IsAccountWellKnown(accountDetails))
+            if (added && !wellKnown)
             {
                 resourceInventory.AddGlobalAccountDetails(accountDetails, agentId);
                 resourceInventory.AddLocalUserAccountDetails(accountDetails);
@@ -53,12 +68,26 @@
         public static ResourceInventory AddLocalGroupResource(this InventoryEvent inventoryEvent, Guid agentId,
             ILocalGroupAccount groupAccountDetails, out bool added)
         {
+            bool wellKnown;
+            return AddLocalGroupResource(inventoryEvent, agentId, groupAccountDetails, out added, out wellKnown);
+        }
+
+
+        /// <summary>
+        /// Finds or creates the resource for a local group and reports which kind of resource it is.
+        /// wellKnown is true when the group's SID is well known, in which case the returned
+        /// resource is a well-known principal and not a local group. It is independent of added:
+        /// a principal can be newly created or already present in the event.
+        /// </summary>
+        public static ResourceInventory AddLocalGroupResource(this InventoryEvent inventoryEvent, Guid agentId,
+            ILocalGroupAccount groupAccountDetails, out bool added, out bool wellKnown)
+        {
             var resourceInventory = InventoryLocalAccount(inventoryEvent, agentId, groupAccountDetails,
-                ResourceTypes.LocalUserGroup, out added);
+                ResourceTypes.LocalUserGroup, out added, out wellKnown);
 
             // Same guard as for users: only a newly created, non-well-known group gets global
             // details and a membership association.
-            if (added && !IsAccountWellKnown(groupAccountDetails))
+            if (added && !wellKnown)
             {
                 resourceInventory.AddGlobalAccountDetails(groupAccountDetails, agentId);
                 resourceInventory.AddGroupMembershipAssociation(null);
@@ -169,7 +198,8 @@
             else
             {
                 // An invalid SID is logged and returns false, so the account is then inventoried
-                // as an ordinary local account under that SID.
+                // as an ordinary local account under that SID. Every call logs, so ask only once
+                // per account and pass the answer on.
                 Logger.Warning(
                     "Account " + account.AccountName + " is reporting an invalid SID: \"" + account.Sid +
                     "\"");
@@ -179,8 +209,12 @@
         }
 
 
+        /// <summary>
+        /// Finds or creates the resource for an account. When wellKnown comes back true the
+        /// resource is a well-known principal and accountType was not used.
+        /// </summary>
         private static ResourceInventory InventoryLocalAccount(this InventoryEvent inventoryEvent, Guid agentId,
-            ILocalAccount accountDetails, Guid accountType, out bool added)
+            ILocalAccount accountDetails, Guid accountType, out bool added, out bool wellKnown)
         {
             // The null check runs before any lookup or output assignment, so a null account never
             // reaches the SID checks.
@@ -189,7 +223,10 @@
 
             added = false;
 
-            if (IsAccountWellKnown(accountDetails))
+            // Decided once here and handed back, so the reported value always agrees with the
+            // branch taken and an invalid SID is logged a single time.
+            wellKnown = IsAccountWellKnown(accountDetails);
+            if (wellKnown)
             {
                 // Well-known accounts return here and get the SID key from
                 // AddWellKnownPrincipalResource instead of the domain/RID key below.
